The anticollision panel can say a UID needs another cascade level when none exists. Any UID whose first returned byte is 0x88 is reported as "UID have more Cascade levels", even when "Cascade Level 3" was selected. Level 3 is the last level the standard defines, so that byte is plain UID data there. The panel should report "UID complete" at level 3 and keep its current report for the other choices.

Run casts the Combobox_CascadeLevel index to ClassLANRELIX_ISO14443A.CascadeLevel to build the command. After a reply with status byte 0x01 decodes correctly, it checks UID_Buf[0] against 0x88, the cascade tag. A match adds "   UID have more Cascade levels" to the response box. Anything else adds "   UID complete". That check ignores which level was just run. The cascade tag only has meaning at levels 1 and 2, where a longer UID continues at the next level. At level 3 nothing follows, so the first of the four bytes is UID data and can be any value. With "Cascade Level 3" selected and a first byte of 0x88, the panel tells the user to run an anticollision at a level that does not exist.

To fix this, the display decision has to know the chosen level. I read Combobox_CascadeLevel.SelectedIndex once into a local near the start of Run. That local is cast for TYPESTD_A_Anticoll_CONVTX and is also used when the response is displayed. I could read the combo box a second time when building the text, but one read ties the command that was sent to the way its reply is read, and it makes that link plain in the code. The cast still goes from the index to the enum, so the existing comment about item order matching the enum values stays true.

Index 3 is the only one that changes behaviour. Indexes 1 and 2 keep the current 0x88 test. Index 0, "Default value", also keeps it, because the level the reader chooses for the default is probably level 1, and guessing otherwise would hide a real cascade tag. The SaveUID block stays as it is: it stores the four bytes exactly as returned, and the comment about "88041234" is still accurate. Status is still 1 for every well-formed reply, so the return value does not change. Error replies and transport failures never reach this code.

Two examples, assuming TYPESTD_A_Anticoll_CONVRX_OK probably copies the four UID bytes in order. With "Cascade Level 3" selected and UID_Buf holding 88 A1 B2 C3, the box today shows "UID> 88A1B2C3" and then "   UID have more Cascade levels". After the fix it shows the same UID line and then "   UID complete". With "Cascade Level 1" and the same bytes, both versions show "   UID have more Cascade levels".

A test should cover index 3 with a 0x88 first byte and expect "UID complete". It should cover indexes 0, 1 and 2 with a 0x88 first byte and expect the "more Cascade levels" text unchanged. It should also check that a first byte other than 0x88 gives "UID complete" at every level. The comment above the check gets a sentence saying that level 3 is the last level.

@@ -194,9 +194,13 @@
             // so an old result does not stay on screen while the command runs.
             richTextBox_Resp.Refresh();
 
+            // The cascade level is read once, so the command that is sent and the decoding of
+            // its reply below rest on the same choice.
+            int CascadeLevelIdx = Combobox_CascadeLevel.SelectedIndex;
+
             // To prepare Command Parameter
             LANRELIX_ISO14443A.TYPESTD_A_Anticoll_CONVTX(
-                    (ClassLANRELIX_ISO14443A.CascadeLevel)Combobox_CascadeLevel.SelectedIndex,
+                    (ClassLANRELIX_ISO14443A.CascadeLevel)CascadeLevelIdx,
                     (ClassLANRELIX_ISO14443A.CollisionMarkValue)Combobox_CollMaskVal.SelectedIndex,
                     ref iTxCmd, ref TypeStdTx_Buf, ref TypeStdTx_BufLen);
 
@@ -249,7 +253,10 @@
                     DisplayResp += "UID> " + BitConverter.ToString(UID_Buf, 0, 4).Replace("-", "") + "\r\n";
                     // 0x88 in the first byte is the cascade tag, so this level held only part of
                     // the UID and another anticollision at the next cascade level is needed.
-                    if (UID_Buf[0] == 0x88)      // Have CL (defined by Standard)
+                    // Cascade Level 3 (index 3) is the last level, so there no cascade tag exists
+                    // and a first byte of 0x88 is plain UID data.
+                    bool bLastCascadeLevel = (CascadeLevelIdx == 3);
+                    if ((UID_Buf[0] == 0x88) && !bLastCascadeLevel)      // Have CL (defined by Standard)
                         DisplayResp += "   UID have more Cascade levels\r\n";
                     else
                         DisplayResp += "   UID complete\r\n";
